Setting up or rebuilding a D3D11 surface takes up to five separate pointer calls, and nothing ties a texture to its view. It is easy to replace a render target and leave the old view behind, or to forget one pointer before the swap chain is resized. Callers should be able to set a texture with its view, set a swap chain with its back buffer, create a surface from a context with everything attached, read and restore all attachments as one value, and detach the targets while keeping the swap chain. Existing calls must behave as before.

The surface wrapper exposes its native attachments as five independent pointers: swap chain, render target, depth stencil, and one view for each of the two textures. Every setter forwards exactly one of them. setRenderTarget passes the texture and nothing else, and setRenderTargetView passes the view and nothing else. As a mirror of the flat exports that is fine, but the caller has to remember which pointers belong together.

They do belong together. In Direct3D 11 a render target view is created for one particular resource, so a new texture nearly always comes with a new view. Take a surface with texture 0x200 and view 0x210. Today, setRenderTarget(0x300) sends 0x300 to the native side and this class says nothing about the view. Unless the native setter resets it, which I would have to check, the surface then pairs texture 0x300 with a view onto 0x200.

The second awkward moment is a window resize. DXGI refuses to resize swap chain buffers while references to them remain, so the back buffer texture and its view have to leave the surface first. The depth buffer usually goes too, because its size has to match. With the present methods that is four calls with IntPtr.Zero, and before them four getter calls if the caller wants the old pointers in order to release them. Missing one call compiles cleanly and probably only shows up as a failed resize.

My answer has two levels. The first is a set of overloads that take a resource with its view: setRenderTarget and setDepthStencil gain a two-pointer form, and setSwapChain gains a form that also takes the back buffer and its view. With those, setRenderTarget(0x300, 0x310) sends 0x300 and then 0x310, and the mismatch above cannot arise from a forgotten second call. The second level is a small value type, Attachments, that carries all five pointers.

I considered making the one-pointer setters clear the matching view themselves. That would fix the mismatch without new methods, but it changes what existing callers get. Someone who sets the view first and the texture second would silently lose the view. The single setters therefore keep their bodies, and their comments now say that they forward one pointer only and point to the paired form.

I also considered rejecting combinations that look incomplete, such as a view with no texture. I am leaving that out. The current setters accept any pointer, including IntPtr.Zero, and a caller may well attach only a view because that is all it needs for drawing. Whether the native side wants both is its own decision, so the paired forms pass on what they receive.

Order matters a little. When attaching, I send the resource before its view, and the swap chain before its back buffer, so the thing referred to arrives first. When detaching, I go the other way and clear the two views before the two textures. I don't expect the native side to depend on this, but it is the natural order for dependent objects and costs nothing.

One tempting refinement is to clear the old view before sending the new texture, so that the two never disagree even briefly. I decided against it. If the native surface holds the last reference to a view and the caller passes that same view back in, an interim IntPtr.Zero could destroy the object just before its address is set again. Writing back what was just read should not carry that extra risk, so each pointer is sent once and directly.

Attachments is a nested public struct with plain fields in the snake_case that the parameters already use. Nesting it keeps a fairly general word out of the Ixtevio namespace, where it could collide with something else. Being a struct, its default value is five zero pointers, which is a sensible meaning for nothing attached. A shorter constructor covers offscreen rendering by leaving the swap chain at zero. The struct never crosses into native code, so it needs no layout attribute.

getAttachments fills the struct through the existing getters, and setAttachments writes it through the swap chain and depth stencil overloads. That makes a temporary redirect simple: read the value, set another, then set the first again. Setting a default value sends zero for all five, the swap chain included, and the comment says so because it is more drastic than detaching the targets. A constructor taking a D3D11Context and an Attachments value chains to the existing context constructor, so handle creation, the owner flag and the failure on a null context all stay in one place.

detachTargets reads the attachments, clears the views and then the textures, leaves the swap chain alone, and returns what it read. For a surface holding swap chain 0x100, target 0x200, view 0x210, depth 0x400 and depth view 0x410, it makes four setter calls with IntPtr.Zero and returns all five original values. The swap chain is in the result although it is still attached, so that passing the result to setAttachments restores the complete state.

Lifetime is the part to be careful about. The comment on the imports already states that no managed reference counting is done, and I am keeping that rule for the grouped calls. The returned pointers are bare addresses. If the native surface was the only holder of a reference, clearing it may free the object and leave the address useless. The comments on the struct and on detachTargets have to say that a caller who wants to restore must hold its own references. Bindings on a device context also have to be dropped separately before a resize, since this class does not reach them.

None of the grouped calls is atomic. Each is a short run of native calls, so another thread reading the surface halfway through could observe a mixture. That is already true of a caller making the calls by hand, and a lock here would promise a safety that the single setters do not give. I would leave synchronisation where it is now.

A test should attach five distinct live objects through the new constructor and check that each individual getter returns the right one, because five parameters of the same type are easy to swap. It should then replace the color pair and confirm that the depth pair and swap chain are untouched. After detachTargets it should see four zero pointers, an unchanged swap chain and a result equal to the earlier state, and setAttachments with that result should bring everything back while the test holds references. A last check that setRenderTarget with one pointer still sends only the texture protects the callers there are today.

@@ -4,7 +4,9 @@
  * native handle stored in the inherited self field. Constructors decide whether the handle is
  * newly created, copied, adopted from a raw pointer or cast from a generic Surface. Once a surface
  * exists, the swap chain, render target, depth stencil and their views are attached as opaque
- * pointers through setters and read back through matching getters.
+ * pointers through setters and read back through matching getters. A resource can be set together
+ * with its view, and the Attachments struct carries all five pointers at once for set-up, for
+ * saving and restoring, and for detaching the targets before the swap chain buffers are resized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,49 @@
 public sealed class D3D11Surface : Surface {
 
 	/// <summary>
+	/// The five pointers attached to a surface, carried as one value. It holds plain addresses and
+	/// keeps nothing alive; a default value has every pointer at IntPtr.Zero.
+	/// </summary>
+	public struct Attachments {
+		
+		/// <summary>
+		/// Swap chain of the surface, or IntPtr.Zero for offscreen rendering.
+		/// </summary>
+		public IntPtr swap_chain;
+		
+		/// <summary>
+		/// Color texture and the view onto it.
+		/// </summary>
+		public IntPtr render_target;
+		public IntPtr render_target_view;
+		
+		/// <summary>
+		/// Depth stencil texture and the view onto it.
+		/// </summary>
+		public IntPtr depth_stencil;
+		public IntPtr depth_stencil_view;
+		
+		/// <summary>
+		/// Offscreen attachments: each resource is followed by its view, and the swap chain is left
+		/// at IntPtr.Zero.
+		/// </summary>
+		public Attachments(IntPtr render_target, IntPtr render_target_view, IntPtr depth_stencil, IntPtr depth_stencil_view)
+			: this(IntPtr.Zero, render_target, render_target_view, depth_stencil, depth_stencil_view) {
+		}
+		
+		/// <summary>
+		/// Attachments of a presented surface, where render_target is the swap chain's back buffer.
+		/// </summary>
+		public Attachments(IntPtr swap_chain, IntPtr render_target, IntPtr render_target_view, IntPtr depth_stencil, IntPtr depth_stencil_view) {
+			this.swap_chain = swap_chain;
+			this.render_target = render_target;
+			this.render_target_view = render_target_view;
+			this.depth_stencil = depth_stencil;
+			this.depth_stencil_view = depth_stencil_view;
+		}
+	}
+
+	/// <summary>
 	/// Each import takes the native handle first; wrapping it in a HandleRef keeps this managed
 	/// wrapper reachable until the native call returns.
 	/// </summary>
@@ -73,7 +118,8 @@
 	
 	/// <summary>
 	/// Setters pass pointers through unchanged, so IntPtr.Zero reaches the native side as-is and no
-	/// managed reference counting is done.
+	/// managed reference counting is done. The methods that set or detach several pointers go
+	/// through these same imports and follow the same rule.
 	/// </summary>
 	[DllImport("IxtevioC_x64.dll")]
 	static extern void tsD3D11Surface_setSwapChain(HandleRef self, IntPtr swap_chain);
@@ -122,6 +168,14 @@
 	}
 	
 	/// <summary>
+	/// Creates the surface from the context as above and then attaches all given pointers, so it is
+	/// fully set up when the constructor returns.
+	/// </summary>
+	public D3D11Surface(D3D11Context context, Attachments attachments) : this(context) {
+		setAttachments(attachments);
+	}
+	
+	/// <summary>
 	/// Asks the native side for a copy of the other surface's handle and marks this wrapper as its
 	/// owner.
 	/// </summary>
@@ -167,22 +221,56 @@
 		return tsD3D11Surface_getContext(self);
 	}
 	
+	/// <summary>
+	/// Forwards the swap chain only; the render target and its view are not passed along.
+	/// </summary>
 	public void setSwapChain(IntPtr swap_chain) {
 		tsD3D11Surface_setSwapChain(self, swap_chain);
 	}
 	
+	/// <summary>
+	/// Sets the swap chain together with its back buffer and the view onto that buffer.
+	/// </summary>
+	public void setSwapChain(IntPtr swap_chain, IntPtr render_target, IntPtr render_target_view) {
+		setSwapChain(swap_chain);
+		setRenderTarget(render_target, render_target_view);
+	}
+	
 	public IntPtr getSwapChain() {
 		return tsD3D11Surface_getSwapChain(self);
 	}
 	
+	/// <summary>
+	/// Forwards the color texture only. A view belongs to one texture, so use the overload with two
+	/// pointers when the texture is replaced.
+	/// </summary>
 	public void setRenderTarget(IntPtr render_target) {
 		tsD3D11Surface_setRenderTarget(self, render_target);
 	}
 	
+	/// <summary>
+	/// Sets the color texture and then the view onto it.
+	/// </summary>
+	public void setRenderTarget(IntPtr render_target, IntPtr render_target_view) {
+		setRenderTarget(render_target);
+		setRenderTargetView(render_target_view);
+	}
+	
+	/// <summary>
+	/// Forwards the depth stencil texture only; the overload with two pointers sets its view too.
+	/// </summary>
 	public void setDepthStencil(IntPtr depth_stencil) {
 		tsD3D11Surface_setDepthStencil(self, depth_stencil);
 	}
 	
+	/// <summary>
+	/// Sets the depth stencil texture and then the view onto it.
+	/// </summary>
+	public void setDepthStencil(IntPtr depth_stencil, IntPtr depth_stencil_view) {
+		setDepthStencil(depth_stencil);
+		setDepthStencilView(depth_stencil_view);
+	}
+	
 	public IntPtr getRenderTarget() {
 		return tsD3D11Surface_getRenderTarget(self);
 	}
@@ -191,6 +279,9 @@
 		return tsD3D11Surface_getDepthStencil(self);
 	}
 	
+	/// <summary>
+	/// The view setters forward the view only, for switching to another view of the same texture.
+	/// </summary>
 	public void setRenderTargetView(IntPtr render_target_view) {
 		tsD3D11Surface_setRenderTargetView(self, render_target_view);
 	}
@@ -207,12 +298,43 @@
 		return tsD3D11Surface_getDepthStencilView(self);
 	}
 	
+	/// <summary>
+	/// Sets all five pointers, each resource before its view. A default value clears everything,
+	/// the swap chain included.
+	/// </summary>
+	public void setAttachments(Attachments attachments) {
+		setSwapChain(attachments.swap_chain, attachments.render_target, attachments.render_target_view);
+		setDepthStencil(attachments.depth_stencil, attachments.depth_stencil_view);
+	}
+	
+	/// <summary>
+	/// Reads all five pointers, in a form that setAttachments accepts for restoring them later.
+	/// </summary>
+	public Attachments getAttachments() {
+		return new Attachments(getSwapChain(), getRenderTarget(), getRenderTargetView(), getDepthStencil(), getDepthStencilView());
+	}
+	
 	public uint getColorDXGIFormat() {
 		return tsD3D11Surface_getColorDXGIFormat(self);
 	}
 	
 	public uint getDepthDXGIFormat() {
 		return tsD3D11Surface_getDepthDXGIFormat(self);
+	}
+	
+	/// <summary>
+	/// Clears both views and then both textures but keeps the swap chain, as needed before its
+	/// buffers are resized. Returns everything that was attached before the call. The pointers in
+	/// the result stay usable only while the caller holds its own references, and bindings on a
+	/// device context have to be dropped separately.
+	/// </summary>
+	public Attachments detachTargets() {
+		Attachments attachments = getAttachments();
+		setRenderTargetView(IntPtr.Zero);
+		setDepthStencilView(IntPtr.Zero);
+		setRenderTarget(IntPtr.Zero);
+		setDepthStencil(IntPtr.Zero);
+		return attachments;
 	}
 	
 	/// <summary>
